Calling the Juzgado service asynchronously today means starting a Begin method, supplying a callback or holding the IAsyncResult, and handing that result to the matching End method. Code written around Task cannot await Add, Update, Get, GetItem, Delete or GetWithSubItems without building that bridge itself each time, and it is easy to pair the wrong methods or reverse the two Update requests.

Offer an awaitable, Task-returning form of all six operations, with the same arguments and results as the synchronous ones. The service contract, its existing members and existing implementations must stay exactly as they are.

The contract offers its operations in two shapes: a synchronous method, and a Begin/End pair that WCF joins to it by name. The asynchronous half is the older callback style. BeginAdd takes an EntJuzgadoRequest, an AsyncCallback and a state object and returns an IAsyncResult, and the outcome only appears when that object goes back into the matching End method. Nothing here returns a Task, so a caller who wants to await a Juzgado operation has to write the bridge by hand.

That bridge is small but easy to get wrong. The caller must pick the End method that belongs to the Begin method, keep the argument order, and make sure a fault thrown at the End call lands somewhere useful. Update makes this worse, because its value and filter are both EntJuzgadoRequest and a reversed call still compiles, as its own comment warns. One bridge kept beside the contract settles these questions once.

The obvious alternative is to declare Task-returning methods directly on IServiceJuzgado. I reject it for two reasons. Every class that implements the interface would stop compiling until it gained six more members. And those methods would be a third form of operations that already exist in two, which WCF would have to reconcile while it builds the contract description. Clients bind to this contract, so I want its set of members untouched.

The other tempting route is to run the synchronous method inside Task.Run. That needs no Begin/End pair, but it parks a thread for the whole service call and merely hides the blocking. The pairs are already declared and, on a client channel, are the real asynchronous path. Task.Factory.FromAsync exists for exactly this shape, and it takes up to three leading arguments before the state, so both the one-argument and two-argument operations fit without a custom TaskCompletionSource.

So I put a static class, ServiceJuzgadoTaskExtensions, next to the interface in the same namespace, with one extension method per operation: AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync and GetWithSubItemsAsync. Each one hands the matching Begin and End methods of the service to FromAsync. The class carries no ServiceContract attribute and the interface gains no member, so the contract that WCF reads is the one it reads now. Anything that holds an IServiceJuzgado gets the methods once the namespace is imported, whether it is a channel or a test double.

Take a list call with a request in oJuzgado and true for pLoadLineasJuzgadoCuenta. At present the caller invokes BeginGetWithSubItems with oJuzgado, true, a callback and a state, then passes the IAsyncResult to EndGetWithSubItems to obtain the List of EntJuzgadoModel. With the new method the caller writes GetWithSubItemsAsync(oJuzgado, true) and awaits that same list. The boolean still reaches BeginGetWithSubItems as its second argument. The callback comes from FromAsync and the state is null, since an awaiting caller has no need for it.

For an update with a value request A and a filter request B, the present asynchronous route is BeginUpdate(A, B, callback, state) followed by EndUpdate. UpdateAsync(A, B) passes A and then B in the same positions, and if EndUpdate returns 1, the awaited result is 1. The new form does not stop someone from writing B, A, because both are still EntJuzgadoRequest. Giving it a different order would be worse, though, since the two forms would then disagree. I keep the parameter names oJuzgadoValue and oJuzgadoFilter so that named arguments can make a call site explicit.

Failures need a clear statement. If an End method throws, FromAsync stores the exception in the task. Await rethrows it with its own type, so a catch for a typed fault still works, while Wait and Result wrap it in an AggregateException. If a Begin method throws before it returns an IAsyncResult, the exception leaves the extension method immediately, because these methods are not themselves async. I write both points in the class comment, because someone who stores the task first and awaits it later would otherwise be surprised.

There is no cancellation token. The Begin/End pairs have no means of cancelling a call, and a token that merely abandoned the wait would suggest that the server had stopped working. One name-resolution detail also matters: if a concrete class already has an instance method with one of these names and matching parameters, C# prefers that method for variables typed as the class. Existing calls therefore keep their meaning, and the extensions apply through the interface.

Some comments have to follow. The one on GetWithSubItems speaks of a single async twin whose boolean comes before callback and state; that holds for the Begin method but not for the Task form, so it should cover both. The Update comment should say that the order carries over. The plain heading above the pairs should send awaiting callers to the new class and remind a maintainer that a new pair needs a Task form too. The file also needs System.Threading.Tasks, so the project has to target .NET Framework 4 or later, which is probably the case but still has to be checked.

A test can use a fake IServiceJuzgado that records what each Begin method receives and returns a distinct value from each End method. It should pin down that every Task form reaches its own pair, that UpdateAsync keeps value before filter, and that both true and false arrive intact through GetWithSubItemsAsync. It should also check that an exception from EndAdd surfaces with its own type on await, and that one from BeginAdd is thrown at the call itself. Lastly, ContractDescription.GetContract for the interface should still list the same six operations.

@@ -4,10 +4,13 @@
  * included, has a Begin/End pair. WCF joins each pair to the synchronous operation named by the
  * Begin method without its prefix. Synchronous members declare typed faults for permission,
  * general errors and timeouts, and Add, Update and Delete also declare a validation fault.
+ * ServiceJuzgadoTaskExtensions, below the contract, gives each operation a Task form for callers
+ * that await. It runs over the Begin/End pairs and is not part of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 
 namespace Shared.ServiceContracts.Nacional.Maestros
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Value precedes filter. Since both are EntJuzgadoRequest, passing them in reverse still
-        /// compiles.
+        /// compiles. BeginUpdate and the Task form, UpdateAsync, keep the same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Takes the same request as Get plus a boolean and returns the same list type. Its async
-        /// twin passes that boolean through before the callback and state arguments.
+        /// twin passes that boolean through before the callback and state arguments; the Task form
+        /// takes only the request and the boolean.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
@@ -77,6 +81,8 @@
         System.Collections.Generic.List<EntJuzgadoModel> GetWithSubItems(EntJuzgadoRequest oJuzgado, bool pLoadLineasJuzgadoCuenta);
 
         //Async Methods
+        //Callers that want to await use the Task forms in ServiceJuzgadoTaskExtensions, which run
+        //over these pairs. A pair added here needs its Task form there.
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntJuzgadoRequest oJuzgado, AsyncCallback callback, object state);
         /// <summary>
@@ -108,4 +114,53 @@
         /// </summary>
         System.Collections.Generic.List<EntJuzgadoModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task forms of the contract's operations, each run over the Begin/End pair of the same name.
+    /// They sit outside the interface, so neither the contract nor its implementers change.
+    /// An exception from an End method is held by the task: await rethrows it with its own type,
+    /// while Wait and Result wrap it in an AggregateException. An exception from a Begin method
+    /// is thrown by the call itself. A started call cannot be cancelled.
+    /// </summary>
+    public static class ServiceJuzgadoTaskExtensions
+    {
+        public static Task<System.Int64> AddAsync(this IServiceJuzgado service, EntJuzgadoRequest oJuzgado)
+        {
+            return Task<System.Int64>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oJuzgado, null);
+        }
+
+        /// <summary>
+        /// Value precedes filter, as in Update. Named arguments make the order plain at the call.
+        /// </summary>
+        public static Task<System.Int64> UpdateAsync(this IServiceJuzgado service, EntJuzgadoRequest oJuzgadoValue, EntJuzgadoRequest oJuzgadoFilter)
+        {
+            return Task<System.Int64>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oJuzgadoValue, oJuzgadoFilter, null);
+        }
+
+        public static Task<System.Collections.Generic.List<EntJuzgadoModel>> GetAsync(this IServiceJuzgado service, EntJuzgadoRequest oJuzgado)
+        {
+            return Task<System.Collections.Generic.List<EntJuzgadoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oJuzgado, null);
+        }
+
+        /// <summary>
+        /// The result is an EntJuzgadoRequest rather than a model, as in GetItem.
+        /// </summary>
+        public static Task<EntJuzgadoRequest> GetItemAsync(this IServiceJuzgado service, EntJuzgadoRequest oJuzgado)
+        {
+            return Task<EntJuzgadoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oJuzgado, null);
+        }
+
+        public static Task<System.Int64> DeleteAsync(this IServiceJuzgado service, EntJuzgadoRequest oJuzgado)
+        {
+            return Task<System.Int64>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oJuzgado, null);
+        }
+
+        /// <summary>
+        /// Takes the same request and boolean as GetWithSubItems and gives the same list type.
+        /// </summary>
+        public static Task<System.Collections.Generic.List<EntJuzgadoModel>> GetWithSubItemsAsync(this IServiceJuzgado service, EntJuzgadoRequest oJuzgado, bool pLoadLineasJuzgadoCuenta)
+        {
+            return Task<System.Collections.Generic.List<EntJuzgadoModel>>.Factory.FromAsync(service.BeginGetWithSubItems, service.EndGetWithSubItems, oJuzgado, pLoadLineasJuzgadoCuenta, null);
+        }
+    }
 }
